Most rules in these model tests are pinned by a single input. Mirror cases that should behave the same go unchecked: a caret on other parts of a dotted name, the other ANSI_NULLS and QUOTED_IDENTIFIER combinations, codes in other casings, and bracketed schemas in stubs and CLR notes. A regression that only breaks one of these variants would still pass. Widen the suite so each rule is checked from several sides. Use data-driven cases where one rule covers many inputs. Keep every existing assertion.

The tests call the model members directly and compare exact results, which suits them well. Almost every rule, though, rests on one example. The caret lookup is checked with the caret inside "dbo" and on the dot between bracketed parts, but never on the object part or at the first character. The ALTER script is checked only with ANSI_NULLS on and QUOTED_IDENTIFIER off, because the Module helper hard-codes those two flags. The type-code mapping is checked with one casing per code. Identifier quoting is checked on the notes and the plain stub only with dbo or a one-word schema. In each case a broken branch that the single example does not reach would slip through.

I want to add cases without loosening anything, so every current assertion stays exactly as it is. Where one rule naturally takes many inputs, I add a Theory with InlineData next to the existing Fact rather than folding the Fact into it. That keeps the original, heavily commented examples readable and lets the new rows grow on their own.

For Identifier.Parse, the documented behaviour already tells me what several more inputs give. Surrounding spaces are dropped, missing slots are padded with null, and a doubled ]] reads as one ]. So " srv.db " as two parts gives "srv","db". "srv.db" as three gives "srv","db",null. "[a]]]]b]" as one part gives "a]]b". A dot inside brackets belongs to the part, so "[a.b].c" gives "a.b","c". For rejection, the existing three shapes each get a sibling: four parts asked as three, an unclosed bracket in a later part ("srv.[db"), and an unclosed bracket with a larger count.

For quoting, only names with spaces, digits or ] are known to need brackets, so I stay with those. "a b" becomes "[a b]" and a lone "]" becomes "[]]]". QuotedName should bracket both parts independently, giving "[my schema].[my table]". A null schema with a name that needs quoting gives "dbo.[Table1]", and an embedded ] in the schema gives "[s]]].Orders".

The caret lookup is where a single example hides the most. In "EXEC dbo.Foo 1", the characters run E0 X1 E2 C3, a space at 4, d5 b6 o7, the dot at 8, F9 o10 o11, a space at 12 and the digit at 13. The current test puts the caret at 7. Since the lookup spreads across the dot in both directions, carets 5, 8, 9 and 11 should all yield schema dbo and object Foo. Caret 12 sits just past "Foo", like caret 8 in "EXEC Foo", and should also find it. Caret 14, just past the numeric argument, should fail like caret 13. In "SELECT * FROM [my s].[t 1]", position 15 is the m of "my s" and 22 is the t of "t 1". Both should give ("my s", "t 1"), as position 20 does today.

For Identifier.Create, the comment says HasExplicitSchema stays false when only one part is given. That implies it is true once a schema is written, so I assert it for the two-, three- and four-part forms. I add a fully bracketed four-part name whose brackets must all be stripped. I also add a two-part name with spaces inside brackets. For equality I add the reverse comparison and a pair that differs only in the schema's case, each with matching hash codes.

The ALTER script needs the settings header checked in all four combinations. The helper Module becomes an overload with two flag parameters, and the old one-argument form forwards to it with true and false. Every existing call therefore sees exactly the same module. A Theory over the four pairs asserts that the script starts with the matching SET ANSI_NULLS and SET QUOTED_IDENTIFIER lines, each ended by NewLine, then GO and NewLine. With the flags false and true, the same definition gives "SET ANSI_NULLS OFF;" then "SET QUOTED_IDENTIFIER ON;" where today's only case gives "SET ANSI_NULLS ON;" then "SET QUOTED_IDENTIFIER OFF;". I also add a mixed-case "Create", which should become ALTER just as lowercase "create" does. I add a CREATE that follows a block comment spread over two lines, to make sure the comment skipping does not stop at the first line break.

The encrypted note, the plain stub and the CLR note all name the object, and today they are checked only with dbo or a plain "s". I add the schema "my s" to each. The encrypted note should read "-- [my s].p is encrypted.". The plain stub should announce "[my s].p" and contain "\nCREATE PROCEDURE [my s].p\n". The CLR note's first line should become "-- [my s].F is defined in", with the rest unchanged. The CREATE OR ALTER form gets the dbo default case, giving "\nCREATE OR ALTER PROCEDURE dbo.p\n". As before, "\r" is stripped before the check, so the check does not depend on line breaks.

For the auto-comment meta object, the existing test places the caret at the start of the menu-item text. If the caret lands on the id itself, header.IndexOf("042") is still on the "Orders" line and should give MenuItem "42". Replacing "(042)" with "(007)" should give "7", confirming that more than one leading zero is dropped. In both cases the type stays MenuItem.

The Cyratia rules get rows on the edges of the existing ones. Lowercase admin_x and PUBLISHData under CyratiaWeb both count and are public, because any name in that schema does. ADMINDEV_ under a schema other than dbo does not count, and neither does lowercase admindev_ under dbo. I update the comment above the assertions so it still describes the rows.

For type codes, case and a trailing space must not matter, so I add "P", "if", "TF ", "x", "tr" and "sq" with the same expected pairs as their existing siblings. Finally, the relevant-types test checks the filtered list but never asks the predicate about an excluded type directly. I add an explicit false for ExtendedProcedure and an explicit true for Table. A broken enumeration then cannot mask a wrong answer for a single value.

Nothing outside the test file changes, and no expected string is loosened. The only API change inside the file is the optional-style overload of the private Module helper, which keeps its old signature working.

@@ -33,6 +33,29 @@
             Assert.ThrowsAny<Exception>(() => Identifier.Parse("[ab", 1));
         }
 
+        [Theory]
+        [InlineData(" srv.db ", 2, new[] { "srv", "db" })]
+        [InlineData("srv.db", 3, new[] { "srv", "db", null })]
+        [InlineData("a.b.c", 3, new[] { "a", "b", "c" })]
+        [InlineData("[a.b].c", 2, new[] { "a.b", "c" })]
+        [InlineData("[a]]]]b]", 1, new[] { "a]]b" })]
+        public void ParsesEachPartOnItsOwn(string text, int count, string[] expected)
+        {
+            // A dot inside brackets belongs to the part, each ]] reads as one ], and missing
+            // slots are padded with null.
+            Assert.Equal(expected, Identifier.Parse(text, count));
+        }
+
+        [Theory]
+        [InlineData("a.b.c.d", 3)]
+        [InlineData("srv.[db", 2)]
+        [InlineData("[ab", 2)]
+        public void RejectsMalformedText(string text, int count)
+        {
+            // Too many parts and an unclosed bracket in any part fail, whatever the count.
+            Assert.ThrowsAny<Exception>(() => Identifier.Parse(text, count));
+        }
+
         [Fact]
         public void QuotesOnlyNamesThatNeedIt()
         {
@@ -44,6 +67,24 @@
             // QuotedName quotes each part on its own and writes a null schema as dbo.
             Assert.Equal("[my schema].Orders", new Identifier("my schema", "Orders").QuotedName);
             Assert.Equal("dbo.Orders", new Identifier(null, "Orders").QuotedName);
+        }
+
+        [Theory]
+        [InlineData("a b", "[a b]")]
+        [InlineData("]", "[]]]")]
+        [InlineData("a]]b", "[a]]]]b]")]
+        public void QuotesSpacesAndClosingBrackets(string name, string expected)
+        {
+            Assert.Equal(expected, Identifier.QuoteName(name));
+        }
+
+        [Fact]
+        public void QuotedNameQuotesSchemaAndObjectSeparately()
+        {
+            // Both parts are quoted independently, including when the schema falls back to dbo.
+            Assert.Equal("[my schema].[my table]", new Identifier("my schema", "my table").QuotedName);
+            Assert.Equal("dbo.[Table1]", new Identifier(null, "Table1").QuotedName);
+            Assert.Equal("[s]]].Orders", new Identifier("s]", "Orders").QuotedName);
         }
 
         [Fact]
@@ -65,6 +106,37 @@
             Assert.False(Identifier.TryExtractFromString("EXEC dbo.Foo 1", 13, out _));
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void FindsTheWholeDottedNameFromAnyPartOfIt(int caret)
+        {
+            // 5 is the first character of "dbo", 8 the dot, 9 and 11 the ends of "Foo", and 12
+            // the position just past it.
+            Assert.True(Identifier.TryExtractFromString("EXEC dbo.Foo 1", caret, out var id));
+            Assert.Equal(("dbo", "Foo"), (id.SchemaName, id.ObjectName));
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(22)]
+        public void FindsBracketedNamesFromEitherPart(int caret)
+        {
+            // 15 is inside "my s" and 22 inside "t 1".
+            Assert.True(Identifier.TryExtractFromString("SELECT * FROM [my s].[t 1]", caret, out var id));
+            Assert.Equal(("my s", "t 1"), (id.SchemaName, id.ObjectName));
+        }
+
+        [Fact]
+        public void IgnoresACaretJustPastANumber()
+        {
+            // Caret 14 is the string length, right after the numeric argument 1.
+            Assert.False(Identifier.TryExtractFromString("EXEC dbo.Foo 1", 14, out _));
+        }
+
         [Fact]
         public void CreatesFromOneToFourParts()
         {
@@ -80,6 +152,19 @@
             Assert.Equal(("s", "o", "d", null), (three.SchemaName, three.ObjectName, db, server));
             var four = Identifier.Create("[v].d.s.o", out db, out server);
             Assert.Equal(("s", "o", "d", "v"), (four.SchemaName, four.ObjectName, db, server));
+            // Once a schema is written, it counts as explicit.
+            Assert.True(two.HasExplicitSchema);
+            Assert.True(three.HasExplicitSchema);
+            Assert.True(four.HasExplicitSchema);
+        }
+
+        [Fact]
+        public void CreateStripsBracketsFromEveryPart()
+        {
+            var spaced = Identifier.Create("[my s].[o 1]", out var db, out var server);
+            Assert.Equal(("my s", "o 1", null, null), (spaced.SchemaName, spaced.ObjectName, db, server));
+            var all = Identifier.Create("[v].[d].[s].[o]", out db, out server);
+            Assert.Equal(("s", "o", "d", "v"), (all.SchemaName, all.ObjectName, db, server));
         }
 
         [Fact]
@@ -93,6 +178,14 @@
             Assert.NotEqual(new Identifier("s", "Orders"), new Identifier("dbo", "Orders"));
             Assert.NotEqual(new Identifier("s", "Orders"), new Identifier("s", "Order"));
         }
+
+        [Fact]
+        public void EqualityIsSymmetricAndCoversTheSchemaCase()
+        {
+            Assert.Equal(new Identifier("DBO", "orders"), new Identifier(null, "Orders"));
+            Assert.Equal(new Identifier("S", "Orders"), new Identifier("s", "ORDERS"));
+            Assert.Equal(new Identifier("S", "Orders").GetHashCode(), new Identifier("s", "ORDERS").GetHashCode());
+        }
     }
 
     public class ModuleScriptTests
@@ -103,8 +196,13 @@
         /// Every module is s.p with ANSI_NULLS on and QUOTED_IDENTIFIER off, which is why each
         /// expected script opens with those two SET lines and GO.
         /// </summary>
-        private static SqlModule Module(string definition) =>
-            new SqlModule(new Identifier("s", "p")) { Definition = definition, UsesAnsiNull = true, UsesQuotedIdentifiers = false };
+        private static SqlModule Module(string definition) => Module(definition, true, false);
+
+        /// <summary>
+        /// The same s.p module with the two settings chosen by the caller.
+        /// </summary>
+        private static SqlModule Module(string definition, bool ansiNulls, bool quotedIdentifiers) =>
+            new SqlModule(new Identifier("s", "p")) { Definition = definition, UsesAnsiNull = ansiNulls, UsesQuotedIdentifiers = quotedIdentifiers };
 
         [Fact]
         public void AlterScriptKeepsSettingsAndTextBeforeCreate()
@@ -117,6 +215,21 @@
             // A block comment and quoted text are skipped the same way. A lowercase "create"
             // becomes upper-case ALTER, while the rest of the statement keeps its case.
             Assert.EndsWith("ALTER view v AS SELECT 1", Module("/* create */ 'create' create view v AS SELECT 1").ScriptAsAlter());
+            // Mixed case is matched too, and a block comment spanning lines is skipped as a whole.
+            Assert.EndsWith("ALTER Function f() RETURNS INT AS BEGIN RETURN 1 END", Module("Create Function f() RETURNS INT AS BEGIN RETURN 1 END").ScriptAsAlter());
+            Assert.EndsWith("/* first\nCREATE second */\nALTER PROCEDURE s.p AS SELECT 1", Module("/* first\nCREATE second */\nCREATE PROCEDURE s.p AS SELECT 1").ScriptAsAlter());
+        }
+
+        [Theory]
+        [InlineData(true, true, "ON", "ON")]
+        [InlineData(true, false, "ON", "OFF")]
+        [InlineData(false, true, "OFF", "ON")]
+        [InlineData(false, false, "OFF", "OFF")]
+        public void AlterScriptWritesBothSettings(bool ansiNulls, bool quotedIdentifiers, string ansiText, string quotedText)
+        {
+            var script = Module("CREATE PROCEDURE s.p AS SELECT 1", ansiNulls, quotedIdentifiers).ScriptAsAlter();
+            Assert.StartsWith($"SET ANSI_NULLS {ansiText};{NL}SET QUOTED_IDENTIFIER {quotedText};{NL}GO{NL}", script);
+            Assert.EndsWith("ALTER PROCEDURE s.p AS SELECT 1", script);
         }
 
         [Fact]
@@ -158,12 +271,27 @@
         }
 
         [Fact]
+        public void EncryptedNoteAndStubsQuoteTheSchema()
+        {
+            var encrypted = new SqlModule(new Identifier("my s", "p")) { Definition = null, UsesAnsiNull = true, UsesQuotedIdentifiers = false };
+            Assert.Equal("-- [my s].p is encrypted.", encrypted.ScriptAsAlter());
+            var stub = SqlModule.GetCreateStatement(new Identifier("my s", "p"), false);
+            Assert.StartsWith("-- Object [my s].p does not exist in database, generating stub.", stub);
+            Assert.Contains("\nCREATE PROCEDURE [my s].p\n", stub.Replace("\r", ""));
+            // CREATE OR ALTER also falls back to dbo for a null schema.
+            Assert.Contains("\nCREATE OR ALTER PROCEDURE dbo.p\n", SqlModule.GetCreateStatement(new Identifier(null, "p"), true).Replace("\r", ""));
+        }
+
+        [Fact]
         public void ClrModuleNamesItsAssembly()
         {
             var module = new ClrModule(new Identifier(null, "F")) { AssemblyName = "Asm", ClassName = "Cls", MethodName = "M" };
             // A CLR module scripts only as comments naming assembly, class and method, joined with
             // a literal "\r\n".
             Assert.Equal("-- dbo.F is defined in\r\n-- assembly: Asm\r\n-- class:    Cls\r\n-- method:   M", module.ScriptAsAlter());
+            // A schema that needs quoting is bracketed in the first line only.
+            var spaced = new ClrModule(new Identifier("my s", "F")) { AssemblyName = "Asm", ClassName = "Cls", MethodName = "M" };
+            Assert.Equal("-- [my s].F is defined in\r\n-- assembly: Asm\r\n-- class:    Cls\r\n-- method:   M", spaced.ScriptAsAlter());
         }
     }
 
@@ -182,6 +310,13 @@
             // An id in braces comes back lowercased and without braces.
             Assert.True(CyratiaMetaObject.TryExtractFromAutoCommentString(header, header.IndexOf("Guide"), out meta));
             Assert.Equal("0b4a5c67-1d2e-4f30-8a9b-0c1d2e3f4a5b", meta.Id);
+            // A caret on the id itself is still on the "Orders" line, and several leading zeros
+            // are all dropped.
+            Assert.True(CyratiaMetaObject.TryExtractFromAutoCommentString(header, header.IndexOf("042"), out meta));
+            Assert.Equal(("MenuItem", "42"), (meta.Type, meta.Id));
+            var padded = header.Replace("(042)", "(007)");
+            Assert.True(CyratiaMetaObject.TryExtractFromAutoCommentString(padded, padded.IndexOf("Orders"), out meta));
+            Assert.Equal(("MenuItem", "7"), (meta.Type, meta.Id));
             // These must fail: a closed block, a missing "menu items" heading, an id that is
             // neither a number nor a braced GUID, and a caret on the header's first line.
             Assert.False(CyratiaMetaObject.TryExtractFromAutoCommentString(header + " * </AUTOCOMMENT>", header.IndexOf("Orders"), out _));
@@ -199,12 +334,16 @@
         [InlineData("SaDevTools", "x", true, false)]
         [InlineData("Sales", "ADMIN_X", false, false)]
         [InlineData("dbo", "admin_x", false, false)]
+        [InlineData("CyratiaWeb", "admin_x", true, true)]
+        [InlineData("CyratiaWeb", "PUBLISHData", true, true)]
+        [InlineData("Sales", "ADMINDEV_Tool", false, false)]
+        [InlineData("dbo", "admindev_tool", false, false)]
         public void CyratiaObjectRules(string schema, string name, bool isCyratia, bool isPublic)
         {
-            // The rows show: any name in the CyratiaWeb schema counts and is public; ADMIN_ and
-            // ADMINDEV_ under dbo count and are public; ADMINUsers, PUBLISHData and the SaDevTools
-            // schema count but are not public; ADMIN_ under another schema and lowercase admin_ do
-            // not count.
+            // The rows show: any name in the CyratiaWeb schema counts and is public, whatever its
+            // case or prefix; ADMIN_ and ADMINDEV_ under dbo count and are public; ADMINUsers,
+            // PUBLISHData and the SaDevTools schema count but are not public; ADMIN_ and ADMINDEV_
+            // under another schema and lowercase admin_ and admindev_ do not count.
             Assert.Equal(isCyratia, SqlRepository.IsCyratiaObject(schema, name, out var pub));
             Assert.Equal(isPublic, pub);
         }
@@ -227,6 +366,13 @@
             Assert.Equal((SqlObjectType.ExtendedProcedure, ObjectType.Unknown), Map("X"));
             Assert.Equal((SqlObjectType.SqlDmlTrigger, ObjectType.DmlTrigger), Map("TR"));
             Assert.Equal((SqlObjectType.Unknown, ObjectType.Unknown), Map("SQ"));
+            // The same codes in other casings and with or without the trailing space.
+            Assert.Equal((SqlObjectType.SqlStoredProcedure, ObjectType.Procedure), Map("P"));
+            Assert.Equal((SqlObjectType.SqlTableValuedFunction, ObjectType.Function), Map("if"));
+            Assert.Equal((SqlObjectType.SqlTableValuedFunction, ObjectType.Function), Map("TF "));
+            Assert.Equal((SqlObjectType.ExtendedProcedure, ObjectType.Unknown), Map("x"));
+            Assert.Equal((SqlObjectType.SqlDmlTrigger, ObjectType.DmlTrigger), Map("tr"));
+            Assert.Equal((SqlObjectType.Unknown, ObjectType.Unknown), Map("sq"));
         }
 
         [Fact]
@@ -242,6 +388,9 @@
                 SqlObjectType.ClrScalarFunction, SqlObjectType.SqlDmlTrigger, SqlObjectType.ClrDmlTrigger, SqlObjectType.DdlTrigger,
                 SqlObjectType.AggregateFunction,
             }, relevant.ToArray());
+            // The predicate also answers for single values, not only through the enumeration.
+            Assert.False(DatabaseObjectsDataSource.IsRelevantObjectType(SqlObjectType.ExtendedProcedure));
+            Assert.True(DatabaseObjectsDataSource.IsRelevantObjectType(SqlObjectType.Table));
         }
     }
 }
